The backend I/O page tells only part of the story. The providers that answer on our own behalf appear with totals since the process started and nothing else: no last 24 hours, no hourly charts. The stacked hourly charts of the platforms silently drop every platform after the eighth, so a bar can be lower than the hour's real traffic. Please show our own answers the same way as the platforms, and make each bar account for every provider of its group. The JSON copy should carry these figures too, with its present fields unchanged in meaning.

The page reads three sets of figures from ProcessBackendIOTotals: totals since the first hourly bucket, totals since process start, and hourly entries. The first and the third are filtered against OwnAnswerProviderNames as soon as they are read. From then on, nothing about our own answers in the last 24 hours exists in the method. Only sinceStart keeps them, which is why the section under Texts.OwnAnswers has a single table, and why that table can only count from the process start.

That matters most on a process that has been up for a long time. If McpOdata4 has answered 40,000 calls since start, the page says so, but it cannot say whether 39,000 of them came in the last hour or last month. The figures needed for that are fetched and thrown away, so this is a gap in presentation and not in measurement.

The second weakness is in the charts. The names to chart come from ordering dayTotals by volume and then calls and taking eight, and serie builds data sets for those names only. The charts are stacked, and a stacked bar reads as a total. With twelve platforms, four are absent from every bar and nothing near the chart says so. The tables below do list them, so the chart and the table disagree without explanation.

The calls chart suffers more than the volume chart, because it uses the same eight names and those are ranked by bytes. Take a ninth platform that makes 300 small calls in an hour in which the eight named ones make 200 together. Under the present lines the bar shows 200. With the remaining providers summed into one more data set it shows 500, of which 300 sit in that last segment.

I could simply raise the limit or drop it. Then a busy installation gets a legend of twenty or more entries and segments too thin to tell apart, which is presumably why a limit exists. Ranking each chart by its own measure is another option, but then the two charts name different providers, and today they deliberately share one order. Keeping eight names and adding one data set for the others fixes the sum and leaves the rest of the chart alone.

That extra data set needs a label. A new SiteText would need a key with wording in every language, and the wording is kept elsewhere. A label such as "+4" says how many providers are folded together and needs no translation. I count the distinct provider names in the very hourly entries being summed, so label and figure cannot drift apart, even if a provider shows up between the reading of the totals and the reading of the hours. With eight providers or fewer there are no such entries and no such data set, so those charts keep the names and order they have now.

Summing many small providers exposes a rounding trap. Today the value function turns each hourly entry into MiB by itself, and Mebibytes probably rounds to two decimals. Four providers with 4,000 bytes each in one hour would give 0.00 four times, so the segment would be empty. I therefore group the entries by hour and hand the whole hour to the value function, which adds the bytes first: 16,000 bytes come to 0.02 MiB. For a single named provider there is probably just one entry per hour, so its values stay what they are.

For the own answers, the direct route would be to copy the chart and table lines and change the filter. That leaves two copies of about ten statements that must be kept in step. Instead I split the readings into two groups of the same shape, an IoGroup for the platforms and one for our own answers, and let one local function write charts, 24-hour table and since-start table for whichever group it gets. A difference between the two sections then has to be made on purpose.

The split goes into IoGroupOf, which receives the unfiltered readings and a flag. Every entry lands in exactly one of the groups, because the test is whether IsOwnAnswer equals that flag. The ranking by volume and then calls is needed both there and in BackendIOTable, so it moves into ByVolume. The charted names are then by construction the first eight rows of the 24-hour table, as they already are in practice.

The helpers that build data sets stay inside BackendIOBody as local functions, as serie is now, since they use the buckets of that one rendering. I do turn the hourly tuples into a small named type, IoHour, because they now go through a method and into the JSON copy, where Item1 and Item2 would say nothing. This assumes that Item1 of an hourly entry is a DateTime, which is very probably so, as it is matched against buckets whose start is one.

The platform part keeps its place and order: charts, then the last 24 hours, then since start, with the chart ids io-volume and io-calls. The own answers follow under their heading and lead with the same three parts and the ids io-own-volume and io-own-calls, because two charts sharing an id on one page would probably collide. A process that has answered nothing itself shows the no-I/O lead twice there, once per table, and two empty charts, which is what the platform part does today when it has nothing.

In the JSON copy, Last24Hours lacks our own providers while SinceStart includes them. It is tempting to even that out by putting everything into Last24Hours, but anyone comparing an older copy with a newer one would see a jump with no cause. So Last24Hours keeps its meaning and OwnAnswersLast24Hours stands beside it. PerHour is new and holds the hourly entries of every provider, so that the charts can be recomputed from the copy. It makes the copy longer, by up to roughly 24 entries per provider, which I accept for a page that refreshes once a minute.

One thing to check outside the code is the wording behind Texts.OwnAnswersLead. If it says that the figures count since the start, it is too narrow once the section has a 24-hour part as well. The class comments that describe the I/O page and the comment on the JSON shape do change with the behaviour, since they speak of own answers merely set apart and of the charts covering only the largest.

A test should feed totals for ten platforms and two own providers and pin down four things. The platform charts have nine data sets, the last labelled "+2", and each hour's sum equals the sum over all ten. The own charts have two data sets and contain no platform. Both own tables list exactly the two own providers. In the JSON, Last24Hours has ten entries, OwnAnswersLast24Hours two and SinceStart all twelve. A case with exactly eight platforms should confirm that no extra data set appears, and one with several tiny providers in the same hour that their bytes are added before they are rounded.

@@ -3,8 +3,9 @@
  * per provider. For the running page, RunningBody reads the running executions once, Intensity
  * reads each one's progress into counters, and RunningTable lays them out; the same rows then go
  * into a JSON copy with the user masked. For the I/O page, BackendIOBody takes totals for the last
- * 24 hourly buckets and since process start, sets the providers in OwnAnswerProviderNames apart,
- * charts the eight largest of the rest per hour and lists each group through BackendIOTable. Each
+ * 24 hourly buckets and since process start and splits the providers into the platforms and the
+ * ones in OwnAnswerProviderNames. Both groups get the same section: hourly charts that name the
+ * eight largest providers and sum the others, then the tables built by BackendIOTable. Each
  * page takes one UtcNow and uses it for both its update marker and its JSON timestamp.
  */
 using System;
@@ -33,6 +34,9 @@
     /// <summary>The maximum number of running executions shown.</summary>
     private const int SHOWN_AT_MAX = 100;
 
+    /// <summary>The maximum number of providers charted by name; the others share one data set.</summary>
+    private const int CHARTED_AT_MAX = 8;
+
     /// <summary>The texts of the usage pages.</summary>
     public static class Texts
     {
@@ -125,6 +129,9 @@
             "McpOdata4", "McpOdata4ZipOutCache",
             "UniversalSQLServerData"
         };
+
+    /// <summary>Whether the backend I/O of a provider is our own answering.</summary>
+    private static bool IsOwnAnswer(string providerName) => OwnAnswerProviderNames.Contains(providerName);
 
     /// <summary>The text of a site text, filled with its values.</summary>
     private static string Text(SiteText text, params object[] values) => AdminSite.T(text, values);
@@ -248,11 +255,8 @@
             Text(Texts.Platform), Text(Texts.Calls), Text(Texts.FromCache), Text(Texts.Failed),
             Text(Texts.ReceivedMib), Text(Texts.SentMib), Text(Texts.RoundTrips), Text(Texts.Rows), Text(Texts.LastUtc)
         };
-        // Sorts by bytes received plus sent, largest first, then by calls; two providers with 4
-        // MiB each are ordered by whichever has more calls.
-        var ordered = rows
-            .OrderByDescending(_ => _.BytesReceived + _.BytesSent)
-            .ThenByDescending(_ => _.Calls)
+        // The same order picks the charted providers, so the 24-hour table starts with them.
+        var ordered = ByVolume(rows)
             .Select(_ => new object[]
             {
                 _.ProviderName, _.Calls, _.FromCache, _.Failed,
@@ -263,9 +267,40 @@
     }
 
     /// <summary>
+    /// Sorts by bytes received plus sent, largest first, then by calls; two providers with 4 MiB
+    /// each are ordered by whichever has more calls.
+    /// </summary>
+    private static IEnumerable<BackendIOTotal> ByVolume(IEnumerable<BackendIOTotal> totals) => totals
+        .OrderByDescending(_ => _.BytesReceived + _.BytesSent)
+        .ThenByDescending(_ => _.Calls);
+
+    /// <summary>
+    /// Picks one group of providers out of the readings of all: our own answers when own is true,
+    /// the platforms otherwise. Every reading belongs to exactly one of the two groups.
+    /// </summary>
+    private static IoGroup IoGroupOf(
+        bool own, List<BackendIOTotal> dayTotals, List<BackendIOTotal> sinceStart, List<IoHour> perHour)
+    {
+        var last24Hours = dayTotals.Where(_ => IsOwnAnswer(_.ProviderName) == own).ToList();
+
+        return new IoGroup
+        {
+            Last24Hours = last24Hours,
+            SinceStart = sinceStart.Where(_ => IsOwnAnswer(_.ProviderName) == own).ToList(),
+            PerHour = perHour.Where(_ => IsOwnAnswer(_.Total.ProviderName) == own).ToList(),
+            // The ranking is made inside the group, so a large platform never takes the place of
+            // one of our own providers.
+            Charted = ByVolume(last24Hours)
+                .Take(CHARTED_AT_MAX)
+                .Select(_ => _.ProviderName)
+                .ToArray()
+        };
+    }
+
+    /// <summary>
     /// The backend I/O per platform, over the last twenty-four hours and since the process
-    /// started, with hourly charts of the eight largest platforms. The providers answering
-    /// on our own behalf are shown apart.
+    /// started, with hourly charts of the eight largest platforms and the sum of the others.
+    /// The providers answering on our own behalf follow apart, shown in the same way.
     /// </summary>
     public static string BackendIOBody(AdminSite site)
     {
@@ -279,57 +314,86 @@
         // to 24 hours before now.
         var since = buckets.Count == 0 ? now.AddHours(-24) : buckets[0].Item1;
 
-        // The 24-hour totals exclude the providers in OwnAnswerProviderNames; they feed both the
-        // chart ranking and the 24-hour table.
-        var dayTotals = ProcessBackendIOTotals.Totals(since).Where(_ => !OwnAnswerProviderNames.Contains(_.ProviderName)).ToList();
-        // Totals since start keep every provider; they are split into two tables below and go
-        // whole into the JSON copy.
+        // Each reading is taken once and keeps every provider; the split into the two groups
+        // comes after, so that both groups show the same moment.
+        var dayTotals = ProcessBackendIOTotals.Totals(since).ToList();
         var sinceStart = ProcessBackendIOTotals.Totals().ToList();
-        // Hourly entries pair an hour (Item1) with that hour's totals (Item2), with the same
-        // providers excluded as in the 24-hour totals.
-        var perHour = ProcessBackendIOTotals.Hourly(since).Where(_ => !OwnAnswerProviderNames.Contains(_.Item2.ProviderName)).ToList();
-        // Only these eight providers are charted; smaller ones still appear in the tables.
-        var largest = dayTotals
-            .OrderByDescending(_ => _.BytesReceived + _.BytesSent)
-            .ThenByDescending(_ => _.Calls)
-            .Take(8)
-            .Select(_ => _.ProviderName)
-            .ToArray();
-
-        // Builds one dataset per charted provider by summing its hourly values into the buckets
-        // through AdminPageKit.Total; value picks the measure, and Stack "p" puts all datasets in
-        // one stack, so both charts share the provider order.
-        ChartDataSet[] serie(Func<BackendIOTotal, decimal> value) => largest.Select(_name
-            => new ChartDataSet(_name,
+        // Hourly entries pair an hour (Item1) with that hour's totals of one provider (Item2).
+        var perHour = ProcessBackendIOTotals.Hourly(since)
+            .Select(_ => new IoHour { HourUtc = _.Item1, Total = _.Item2 })
+            .ToList();
+
+        var platforms = IoGroupOf(false, dayTotals, sinceStart, perHour);
+        var ownAnswers = IoGroupOf(true, dayTotals, sinceStart, perHour);
+
+        // Builds one dataset by summing hourly values into the buckets through
+        // AdminPageKit.Total. The value is taken from all totals of an hour together, so the
+        // bytes of many small providers are added before they are rounded to MiB. Stack "p" puts
+        // all datasets of a chart in one stack.
+        ChartDataSet dataSet(
+            string name, IEnumerable<IoHour> entries, Func<IEnumerable<BackendIOTotal>, decimal> value)
+            => new ChartDataSet(name,
                 AdminPageKit.Total(buckets,
-                    perHour.Where(_h => _h.Item2.ProviderName == _name).Select(_h => (_h.Item1, value(_h.Item2))))) { Stack = "p" }).ToArray();
+                    entries.GroupBy(_h => _h.HourUtc)
+                        .Select(_hour => (_hour.Key, value(_hour.Select(_h => _h.Total)))))) { Stack = "p" };
+
+        // One dataset per charted provider, in the same order in both charts of a group; value
+        // picks the measure.
+        ChartDataSet[] serie(IoGroup group, Func<IEnumerable<BackendIOTotal>, decimal> value)
+        {
+            var sets = group.Charted
+                .Select(_name => dataSet(_name, group.PerHour.Where(_h => _h.Total.ProviderName == _name), value))
+                .ToList();
+
+            // The providers not charted by name go on top as one dataset, so the height of a bar
+            // is the total of the group. With four of them the label is "+4", which needs no
+            // translation.
+            var others = group.PerHour.Where(_h => !group.Charted.Contains(_h.Total.ProviderName)).ToList();
+            if (others.Count > 0)
+            {
+                var count = others.Select(_h => _h.Total.ProviderName).Distinct().Count();
+                sets.Add(dataSet("+" + count, others, value));
+            }
+
+            return sets.ToArray();
+        }
 
         var body = new StringBuilder();
         // The 60 is the refresh interval in seconds.
         body.Append(AdminMonitoringPages.Updated(now, 60));
         body.Append(AdminSite.Heading(Texts.BackendIO, Texts.BackendIOLead));
         body.Append(AdminSite.Lead(Texts.CountedSincePar1, AdminPageKit.Seconds(ProcessBackendIOTotals.StartedUtc)));
-        body.Append("<div class=\"cards\">");
-        // Volume per hour is bytes received plus sent, in MiB.
-        body.Append(site.Chart("io-volume", Texts.VolumeChart, "bar", hours,
-            serie(_ => Mebibytes(_.BytesReceived + _.BytesSent)), new AdminChartView { Stacked = true }));
-        body.Append(site.Chart("io-calls", Texts.CallsChart, "bar", hours,
-            serie(_ => _.Calls), new AdminChartView { Stacked = true }));
-        body.Append("</div>");
-        body.Append(AdminSite.Heading(Texts.Last24Hours))
-            .Append(BackendIOTable(dayTotals));
-        // The since-start table excludes the providers in OwnAnswerProviderNames; the next table
-        // shows only those providers.
-        body.Append(AdminSite.Heading(Texts.SinceStart))
-            .Append(BackendIOTable(sinceStart.Where(_ => !OwnAnswerProviderNames.Contains(_.ProviderName)).ToList()));
-        body.Append(AdminSite.Heading(Texts.OwnAnswers, Texts.OwnAnswersLead))
-            .Append(BackendIOTable(sinceStart.Where(_ => OwnAnswerProviderNames.Contains(_.ProviderName)).ToList()));
-        // Last24Hours here lacks the providers in OwnAnswerProviderNames, while SinceStart
-        // includes them.
+
+        // Writes the charts and the two tables of one group; id starts the ids of its charts,
+        // which must differ between the groups because both stand on the same page.
+        void section(string id, IoGroup group)
+        {
+            body.Append("<div class=\"cards\">");
+            // Volume per hour is bytes received plus sent, in MiB.
+            body.Append(site.Chart(id + "-volume", Texts.VolumeChart, "bar", hours,
+                serie(group, _totals => Mebibytes(_totals.Sum(_ => _.BytesReceived + _.BytesSent))),
+                new AdminChartView { Stacked = true }));
+            body.Append(site.Chart(id + "-calls", Texts.CallsChart, "bar", hours,
+                serie(group, _totals => _totals.Sum(_ => _.Calls)),
+                new AdminChartView { Stacked = true }));
+            body.Append("</div>");
+            body.Append(AdminSite.Heading(Texts.Last24Hours))
+                .Append(BackendIOTable(group.Last24Hours));
+            body.Append(AdminSite.Heading(Texts.SinceStart))
+                .Append(BackendIOTable(group.SinceStart));
+        }
+
+        // The platforms come first; our own answers follow under their own heading.
+        section("io", platforms);
+        body.Append(AdminSite.Heading(Texts.OwnAnswers, Texts.OwnAnswersLead));
+        section("io-own", ownAnswers);
+        // Last24Hours here lacks the providers in OwnAnswerProviderNames, which stand in
+        // OwnAnswersLast24Hours; SinceStart and PerHour include every provider.
         body.Append(AdminSite.CopyAsJson(new IoSnapshot
         {
             DataOfUtc = now, CountedSinceUtc = ProcessBackendIOTotals.StartedUtc,
-            Last24Hours = dayTotals, SinceStart = sinceStart
+            Last24Hours = platforms.Last24Hours, OwnAnswersLast24Hours = ownAnswers.Last24Hours,
+            SinceStart = sinceStart, PerHour = perHour
         }));
 
         return body.ToString();
@@ -377,7 +441,8 @@
 
     /// <summary>
     /// The shape written by CopyAsJson for the I/O page; CountedSinceUtc is the process start time
-    /// that the since-start totals count from.
+    /// that the since-start totals count from. Last24Hours holds the platforms only, and
+    /// OwnAnswersLast24Hours the providers in OwnAnswerProviderNames.
     /// </summary>
     private sealed class IoSnapshot
     {
@@ -389,7 +454,37 @@
 
         public List<BackendIOTotal> Last24Hours { get; init; } = [];
 
+        public List<BackendIOTotal> OwnAnswersLast24Hours { get; init; } = [];
+
         public List<BackendIOTotal> SinceStart { get; init; } = [];
+
+        public List<IoHour> PerHour { get; init; } = [];
+    }
+
+    /// <summary>
+    /// The totals of one provider in one hour; the charts are built from these, and they go into
+    /// the JSON copy as they are.
+    /// </summary>
+    private sealed class IoHour
+    {
+        public DateTime HourUtc { get; init; }
+
+        public required BackendIOTotal Total { get; init; }
+    }
+
+    /// <summary>
+    /// What the I/O page shows of one group of providers, either the platforms or our own answers;
+    /// Charted holds the names that get a data set of their own, largest first.
+    /// </summary>
+    private sealed class IoGroup
+    {
+        public List<BackendIOTotal> Last24Hours { get; init; } = [];
+
+        public List<BackendIOTotal> SinceStart { get; init; } = [];
+
+        public List<IoHour> PerHour { get; init; } = [];
+
+        public IReadOnlyList<string> Charted { get; init; } = [];
     }
 
     /// <summary>
